When a save does not go through, the save panel gives no trace of why. A click on a slot can be refused for several different reasons and simply does nothing, a busy event that blocks saving is never identified, and a save that fails after the item 40040 has been spent passes in silence. A slot listed with "???" does not say which map is at fault either. Please have the panel write enough to the Unity log to tell these cases apart, naming the slot and the cause, without changing what the player sees or when saving is allowed.

The panel makes several decisions that end in nothing happening, and none of them leaves a trace. The guard at the top of OnClickSaveSlot joins four conditions with || and returns: the isLock flag, IsSaveEnabled, the VeryHard difficulty and the missing item 40040. From outside, all four look the same, namely a click that does nothing. Anyone looking into a dead slot has to attach a debugger or reproduce the exact state to learn which one applied.

IsSaveEnabled adds a second layer of ambiguity. It returns false either because GameManager.instance.isSaveEnable is false or because some EventTrigger has both isSaveDisabledOnBusy and isBusy set. The second case is the awkward one, since a trigger stuck in its busy state blocks saving and the method knows exactly which object it is at the moment it returns, then throws that knowledge away. The log line therefore belongs inside this method rather than at its callers. I pass the trigger as the log context so the editor can highlight it, and I put its name in the text for player logs. The return values and the early exits stay as they are, so with two busy triggers only the first one found is named.

For the click guard I could put one generic message in front of the existing return, but that would only confirm that the click was refused. I prefer to turn the joined condition into an if/else chain that picks a reason, followed by a single log and a single return. The chain keeps the order and the short-circuiting: isLock is still tested first, so the scene search in IsSaveEnabled is still skipped when the lock is set, and HasItem is only asked when the other three let the click through.

Take a click on index 2 while a trigger named Door is busy and saving is otherwise allowed. Today the method returns and the log is empty. Afterwards the log holds one line saying saving is disallowed because EventTrigger 'Door' is busy, and a second saying the click on slot 2 is ignored because saving is disallowed. With index 0 on VeryHard and no blocker, today's result is again silence, while the new line gives the difficulty as the reason. In both cases the method still returns before any popup is built.

The save itself matters most. SaveSlot removes one item 40040 before calling SaveAndLoadManager.Save, and the callback only acts when isSuccess is true. On failure the item is gone and the panel says nothing. Whether the item ought to be returned is a gameplay decision, so I leave that alone and record the failure as an error that states the slot and that the item is spent. I also log the start and the success, because the result comes through a callback and a start with no matching result is itself a useful clue. The callback's list argument stays out of the message, as its contents still have to be checked before anyone relies on them.

The last silent fallback is the description text, where an empty mapTypeString becomes "???". If slot 1 holds a map ID that yields an empty string, the text stays "???", but a warning now gives the slot index and info.mapID, which is what someone needs to find the missing entry. I test for the same string.Empty as the existing expression, so the warning and the fallback always agree.

Volume is the main risk with logging. These lines fire on a click, on a save, or when the slots are filled, which probably happens when the panel opens and after a successful save, so they should not flood the log. Refusals are ordinary play and use Debug.Log, the unknown map is a warning, and only the failed save is an error.

A test should pin down that each of the four refusals gives its own reason and still opens no popup, that a failed callback logs one error with the right index, and that a successful one logs no error and still refreshes the slots. It is also worth checking that a slot with a known map produces no warning.

@@ -42,12 +42,14 @@
 
     /// <summary>
     /// Returns false as soon as the game manager disallows saving or any EventTrigger in the scene
-    /// has both isSaveDisabledOnBusy and isBusy set; it searches the scene on every call.
+    /// has both isSaveDisabledOnBusy and isBusy set; it searches the scene on every call. The
+    /// first cause found is written to the log.
     /// </summary>
     private bool IsSaveEnabled()
     {
         if (GameManager.instance.isSaveEnable == false)
         {
+            Debug.Log("[SavePanel] Saving is disallowed: GameManager.isSaveEnable is false.", this);
             return false;
         }
 
@@ -56,6 +58,8 @@
         {
             if( eventTriggerList[i].isSaveDisabledOnBusy && eventTriggerList[i].isBusy )
             {
+                // The trigger is the log context, so the editor can highlight the blocking object.
+                Debug.Log(string.Format("[SavePanel] Saving is disallowed: EventTrigger '{0}' is busy.", eventTriggerList[i].name), eventTriggerList[i]);
                 return false;
             }
         }
@@ -98,6 +102,9 @@
 			if(text != null) {
 				if(info != null) {
 					string mapTypeString = GameHelper.GetMapTypeString(info.mapID);
+					if(mapTypeString == string.Empty) {
+						Debug.LogWarning(string.Format("[SavePanel] Save slot {0} has no map type string for map ID {1}.", i, info.mapID), this);
+					}
 					text.text = mapTypeString != string.Empty ? mapTypeString : "???";
 				} else {
 					text.text = string.Empty;
@@ -155,7 +162,20 @@
     /// captured by the Confirm closure, and the popup's Cancel does nothing.
     /// </summary>
     public void OnClickSaveSlot(int index) {
-        if (isLock || !IsSaveEnabled() || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard || !Global.playerInfo.HasItem(40040)) {
+        // The order matters: the scene search in IsSaveEnabled is skipped while locked.
+        string refusal = null;
+        if (isLock) {
+            refusal = "another click is still being handled";
+        } else if (!IsSaveEnabled()) {
+            refusal = "saving is disallowed";
+        } else if (Global.playerInfo.difficulty == LevelofDifficulty.VeryHard) {
+            refusal = "the difficulty is VeryHard";
+        } else if (!Global.playerInfo.HasItem(40040)) {
+            refusal = "the player has no item 40040";
+        }
+
+        if (refusal != null) {
+            Debug.Log(string.Format("[SavePanel] Click on save slot {0} ignored: {1}.", index, refusal), this);
             return;
         }
 
@@ -195,9 +215,14 @@
 	/// </summary>
 	void SaveSlot(int index) {		
 		Global.playerInfo.RemoveItem(40040, 1);
+		Debug.Log(string.Format("[SavePanel] Saving to slot {0}; one item 40040 spent.", index), this);
 		SaveAndLoadManager.SaveDelegate resultCallback = delegate(bool isSuccess, object[] list){
 			if(isSuccess) {
+				Debug.Log(string.Format("[SavePanel] Saving to slot {0} succeeded.", index), this);
 				UpdateSaveSlot();
+			} else {
+				// The item is not given back here, so the failure is logged as an error.
+				Debug.LogError(string.Format("[SavePanel] Saving to slot {0} failed; one item 40040 was already spent.", index), this);
 			}
 		};
 		SaveAndLoadManager.Save(index, resultCallback);
